The action-server test waits for exactly two standby pings before moving on. The lobby drains every queued message on each update, so the count can jump from one straight to three. The wait would then never end and the test would hang instead of passing.

Beyond that, once the match starts the test only ever looks at the newest ping. A server that drops its address, reports a stale status or resets the match start time while players join or leave, or when the game ends, would still pass. Both gaps should be closed.

The first wait polls the loopback lobby between engine steps and stops when `pings.Count == 2`. Every ping handled by the lobby's handler is appended to `pings`. `NetworkServerSimple.Update` probably reads every message that has arrived since the last call, not just one. So if the engine runs a little ahead of the polling, two pings can be waiting when the count is still one, and a single `lobby.Update()` takes it from 1 to 3. The equality is never true at the moment the condition runs, so `World.StepUntil` keeps stepping until it gives up. The test does not check the thing it was meant to check; it just depends on timing. The fix is to wait for `pings.Count >= 2`. The `Assert.All` that follows already checks every collected ping, so a third standby ping is simply checked as well. Its comment needs to say "at least two" and explain why.

I could instead try to make only one ping arrive per update, for example by polling more often. But the lobby's update is not the test's to change, and no polling rate rules out a burst. A lower bound on the count is the honest condition.

The rest of the test has a weaker gap. After `StartGameData`, every wait on the lobby checks only `pings[pings.Count - 1]`: first its status, then its player counts. No ping after the first InGame one is checked for address, port or start time. The check on start time only asserts that it is non-zero. So a server that restarts its match clock when a player registers would pass. So would one that sends a zero port after a disconnect, or flips back to Standby for one ping between two InGame ones. The ping feeds the server browser, so these are exactly the fields that matter.

To close that gap, I record the index of the first InGame ping as `started` and its `DateTimeGameStarted` as `startedAt` right after the InGame wait. The existing non-zero assertion moves onto `startedAt`, and I also assert that ping's address and port. After the player has connected and left, I take `pings.GetRange(started, pings.Count - started)`. Every ping in that range must equal `(InGame, "127.0.0.1", (short)port, startedAt)`. I use the same tuple comparison as the standby check, so the two read alike. Nothing between the first InGame ping and the disconnect wait should change the status: `ChangeGameState` is raised only afterwards. Every ping in that range should therefore be InGame.

At the end, the test currently stops as soon as a GameOver ping appears. I keep that wait. I then assert that the final ping still carries the same address, port and `startedAt`. A game that has ended should still report when it began, not zero and not the moment it ended. That is probably what the browser relies on to show match length, and I want the test to pin it.

As an example, suppose the server pings often enough that the lobby's first useful update reads three standby pings. Today `pings.Count` goes 0 → 3, `== 2` is false on every later step, and the test hangs until `StepUntil` fails. With `>= 2` the wait ends on that update, and all three pings pass the standby assertion. As a second example, suppose a server stamps `DateTimeGameStarted` afresh when `PlayerRegister` arrives. Today the ping with `ConnectedPlayers == 1` ends the wait and nothing compares its start time, so the test passes. Under the new lines, that ping's start time differs from `startedAt` and the `Assert.All` over the range fails.

I leave the player-count conditions and the event call as they are. The lobby's handler and the captured `conn` are untouched, and no check is loosened. The new assertions read fields the test already reads: `Status`, `IP`, `Port` and `DateTimeGameStarted`. The only list operation added is `GetRange` from the standard library, so no new import is needed.

@@ -37,9 +37,11 @@
         lobby.RegisterHandler(GameServerPing.Flag, m => { conn = m.conn; pings.Add(m.ReadMessage<GameServerPing>()); });
         Assert.True(lobby.Listen(lobbyPort)); // after World.Start: the world's reset stops every server
 
-        // Waiting for two pings checks that the server pings more than once while it stands by.
-        // Every ping must carry Standby, the given address and port, and a zero start time.
-        World.StepUntil(() => { lobby.Update(); return pings.Count == 2; });
+        // Waiting for at least two pings checks that the server pings more than once while it stands
+        // by. One lobby.Update can read several queued pings, so the count may pass 2 in one step and
+        // an exact match could then never hold. Every ping must carry Standby, the given address and
+        // port, and a zero start time.
+        World.StepUntil(() => { lobby.Update(); return pings.Count >= 2; });
         Assert.All(pings, p => Assert.Equal(((byte)HRDGameStatus.Standby, "127.0.0.1", (short)port, 0L), (p.Status, p.IP, p.Port, p.DateTimeGameStarted)));
 
         var match = Guid.NewGuid();
@@ -47,7 +49,11 @@
         World.StepUntil(() => { lobby.Update(); return pings[pings.Count - 1].Status == (byte)HRDGameStatus.InGame; });
         Assert.Equal(HostScenes.Level01, EngineLoop.ActiveSceneName);
         Assert.Equal((HRDNetType.Server, match), (HRDGameUtils.DataNetType, HRDGameUtils.Data.MatchID));
-        Assert.NotEqual(0L, pings[pings.Count - 1].DateTimeGameStarted);
+        // The first InGame ping fixes the match's start time; later pings are held to it.
+        int started = pings.Count - 1;
+        long startedAt = pings[started].DateTimeGameStarted;
+        Assert.NotEqual(0L, startedAt);
+        Assert.Equal(("127.0.0.1", (short)port), (pings[started].IP, pings[started].Port));
 
         // the ping counts the match's players for the server browser: one connected, then one lost
         var player = new NetworkClient();
@@ -57,10 +63,16 @@
         World.StepUntil(() => { lobby.Update(); return pings[pings.Count - 1].ConnectedPlayers == 1; });
         player.Disconnect();
         World.StepUntil(() => { lobby.Update(); return (pings[pings.Count - 1].ConnectedPlayers, pings[pings.Count - 1].DisconnectedPlayers) == (0, 1); });
+        // Every ping since the match began must still say InGame from the same address and port and
+        // keep the start time: a player joining or leaving must not restart the match's clock.
+        Assert.All(pings.GetRange(started, pings.Count - started), p => Assert.Equal(((byte)HRDGameStatus.InGame, "127.0.0.1", (short)port, startedAt), (p.Status, p.IP, p.Port, p.DateTimeGameStarted)));
 
         // The test raises the game-over state itself through Core.BroadcastEvent, with the test
-        // object as sender. The server must then report GameOver in a later ping.
+        // object as sender. The server must then report GameOver in a later ping, still from the same
+        // address and port and with the start time the match began with.
         Core.BroadcastEvent("ChangeGameState", this, HRDGameState.GameOverByDeath);
         World.StepUntil(() => { lobby.Update(); return pings[pings.Count - 1].Status == (byte)HRDGameStatus.GameOver; });
+        var over = pings[pings.Count - 1];
+        Assert.Equal(("127.0.0.1", (short)port, startedAt), (over.IP, over.Port, over.DateTimeGameStarted));
     }
 }
